Objective reports misbehave when an objective is already open. If several ids are selected, the open objective is printed once per id, so the report holds identical copies. Afterwards the template the user was working with keeps the report's template code and field set. And when a record is loaded only for the report and building it fails, that record and its template stay current.

A report run while an objective is open should contain that objective once and leave its template code and field set as they were. A record loaded only for the report should always be released, even when building fails.

BuildObjectiveModel asks the data service for the current research objective first, and only if there is none does it load the record whose id it was given. That is a deliberate rule, and the comment beside it says so: an objective that is already current is reused for every id. The rule is reasonable for a single record, but its consequences are not carried through in the code around it.

The first consequence is in GetDetailRecords. It loops over selectedRecords and calls BuildObjectiveModel for each id, yielding whatever is not null. With an objective open, each of those calls returns a model of the same objective. Suppose objective 41 is open and the array is 41, 57, 63. Today the enumeration yields three models, all describing 41. Nobody can want that report: it is not the selection, and it is not the open record either, just that record three times.

The second consequence concerns the template. Whether or not the method loaded anything, it writes the research objective code 130148875943155461 into the current template's TEMPLATECODE and replaces its FieldSetModelVM with the objective layout. If the method loaded the record itself, it clears the current template at the end. If the objective was open already, nothing is cleared, which is right, but nothing is put back either. A template holding code 900 before the report holds 130148875943155461 after it, along with a different field set.

The third is the failure path. The clearing calls sit after the construction of the project and objective models, with no protection. If SetupObjectiveContent or either constructor throws for a record loaded by this method, that record stays current. The reuse rule then makes this worse, because the next report finds a current objective and describes the leftover one whatever ids it is asked for.

All three come from one method serving two situations with a wasSet flag. An open objective belongs to the user and has to be borrowed and handed back; a loaded one belongs to the report and has to be released. I want those two lifetimes to be separate pieces of code, each with its own finally block, and a shared step that only composes the model. BuildObjectiveModel then becomes the choice between them.

For the open case I keep the template's code and field set in locals before composing and write them back in the finally block. They go back in the order in which the report sets them, code first and then field set, in case assigning the code has some effect on the field set. With the earlier example the template ends at 900 with its own field set again, whether composing succeeds or throws. I let the compiler infer the types of the two locals, since all I do is return each value to the property it came from.

For the loaded case the finally block clears both the current objective and the current template. That also covers a record that could not be loaded: today that path clears both and returns null, and it still does. I keep fetching the template before loading the record, because that is the present order and loading may well influence what the service regards as the current template. A load that throws now also ends in the clearing calls, which is what I want for state the report started.

One alternative would be to honour every id while an objective is open: load 57, build it, load 63, build it, and then bring 41 back. The only means of doing that here is to call LoadCurrentResearchObjective again for 41, which probably yields a fresh object and would drop anything the user has typed but not saved. Losing work to print a report is a far worse fault than the one I am fixing, so the open objective keeps standing in for the selection.

Another alternative is to skip ids that differ from the open one. That would turn a report that shows the open objective today into an empty one whenever the caller passes some other id, and I cannot rule out callers that rely on the id being ignored. Yielding the open objective once is the smaller change: an array holding only 57 while 41 is open still gives one model of 41, exactly as now.

To stop after one, GetDetailRecords checks for a current objective before each build and ends the enumeration once that model has been yielded. The check has to come before the build, since a record that the build loads is released again before the method returns and would leave no trace afterwards. Checking on each pass rather than once at the top also suits the lazy enumeration: if an objective is opened between two records, it appears once and the sequence ends there.

With nothing open, the selection behaves as before. The ids 57 and 63 each get loaded, composed, released and yielded, an id that cannot be loaded is skipped, and a null or empty array yields nothing. An id repeated in the array is still built twice in that situation; that is the caller's own request and no concern of this work. ForReportUse also keeps its meaning: true for a loaded record, false for an open one.

The report service assigns this class as a type to both its lookup and its detail data source, so members are probably resolved by name when the report runs. I therefore keep the public signatures of GetDetailRecords and BuildObjectiveModel untouched and add no overloads that could confuse that resolution. Everything new is private.

One assumption needs checking. Putting the template back right after construction is only safe if RptRootResearchObjective reads what it needs from the template in its constructor. The loaded path clears the current template at the same moment, which suggests that it does, but clearing may simply drop a reference while the object lives on. I should also check that the open objective's content still agrees with the restored field set, because SetupObjectiveContent runs on that objective with the report layout's fields.

Tests should pin down the open case first: with 41 current and three ids passed, exactly one model comes back, no load or clear happens, and the template's code and field set equal their earlier values. The same template check belongs in a test where SetupObjectiveContent throws. For the loaded case, a throwing setup must still lead to both clearing calls and let the exception through, and two valid ids with nothing open must still give two models in the order passed.

@@ -10,6 +10,8 @@
   #region --- RESEARCH OBJECTIVE RECORD DATASOURCE ---
   /// <summary>
   /// Data source for the "single record" report document, Research Objective Record.
+  /// An objective that is already open is reported as it stands, and its template is handed back
+  /// unchanged. Records loaded only for the report are released as soon as they are built.
   /// </summary>
   [DisplayName("Research Objective Record Datasource")]
   [HighlightedClass]
@@ -47,7 +49,8 @@
     #region - GETR: REPORT RECORD SETS -
     /// <summary>
     /// Records are built one at a time as the report enumerates; a null or empty array yields
-    /// nothing, and ids that build to null are skipped.
+    /// nothing, and ids that build to null are skipped. An open objective stands in for the whole
+    /// selection, so it is yielded once however many ids are passed.
     /// </summary>
     [DisplayName("Research Objectives")]
     [HighlightedMember]
@@ -57,10 +60,20 @@
       {
         foreach (long objID in selectedRecords)
         {
+          // Checked before the build, because a record loaded by the build is released again
+          // before it returns.
+          bool usesOpenObjective = _DataService.GetCurrentResearchObjective () != null;
+
           RptRootResearchObjective obj = BuildObjectiveModel (objID);
           if (obj != null)
           {
             yield return obj;
+          }
+
+          // Any further id would only repeat the open objective.
+          if (usesOpenObjective)
+          {
+            yield break;
           }
         }
       }
@@ -119,51 +132,86 @@
 
     #region - BUILDER: RESEARCH OBJECTIVE MODEL -
     /// <summary>
-    /// Builds the report model for a single research objective record.
-    /// </summary>
-    /// <param name="objectiveID">RESEARCHOBJECTIVEID</param>
+    /// Builds the report model for a single research objective record. The open objective is used
+    /// if there is one, otherwise the record is loaded for the report and released afterwards.
+    /// </summary>
+    /// <param name="objectiveID">RESEARCHOBJECTIVEID, only used when no objective is open</param>
+    /// <returns>The report model, or null if the record could not be loaded</returns>
     public RptRootResearchObjective BuildObjectiveModel (long objectiveID)
     {
-      // An objective that is already current is reused for every id, so objectiveID is only used
-      // when nothing is current.
-      RESEARCHOBJECTIVEVM viewmodel = _DataService.GetCurrentResearchObjective ();
+      RESEARCHOBJECTIVEVM openObjective = _DataService.GetCurrentResearchObjective ();
+
+      if (openObjective != null)
+      {
+        return BuildFromOpenObjective (openObjective);
+      }
+
+      return BuildFromLoadedObjective (objectiveID);
+    }
+
+    /// <summary>
+    /// Builds the model from the objective the user has open. The objective stays current, and the
+    /// template gets its own code and field set back even if the build fails.
+    /// </summary>
+    private RptRootResearchObjective BuildFromOpenObjective (RESEARCHOBJECTIVEVM viewmodel)
+    {
       TEMPLATEVM template = _DataService.GetCurrentTemplate ();
 
-      // MODEL: Load the research objective record if there is no current one:
-      bool wasSet = false;
-
-      // wasSet marks that this method made the record current, so it must also clear it
-      // afterwards.
-      if (viewmodel == null)
-      {
-        wasSet = true;
-        viewmodel = _DataService.LoadCurrentResearchObjective (0, objectiveID);
-      }
-
-      if (viewmodel != null)
-      {
-        // Flag whether the record was loaded just for this report
-        viewmodel.ForReportUse = wasSet;
-
-        // The template's code and field set are overwritten here, so the current template is
-        // changed even when it was not loaded by this method.
-        template.TEMPLATECODE = 130148875943155461; // Research Objective
-        template.FieldSetModelVM = _DataService.GetCurrentResearchLayout (ETemplateLevelType.Objective);
-
-        _DataService.SetupObjectiveContent (template.FieldSetModelVM.Fields, viewmodel);
-      }
-
-      // A record that could not be loaded yields no report model.
-      if (viewmodel == null)
-      {
-        if (wasSet == true)
-        {
-          _DataService.ClearCurrentObjective ();
-          _DataService.ClearCurrentTemplate ();
-        }
-
-        return null;
-      }
+      var openTemplateCode = template.TEMPLATECODE;
+      var openFieldSet = template.FieldSetModelVM;
+
+      try
+      {
+        return ComposeObjectiveModel (viewmodel, template, false);
+      }
+      finally
+      {
+        // Same order as in ComposeObjectiveModel: code first, then field set
+        template.TEMPLATECODE = openTemplateCode;
+        template.FieldSetModelVM = openFieldSet;
+      }
+    }
+
+    /// <summary>
+    /// Loads a record just for the report and builds the model from it. The record and the template
+    /// are cleared in every case, so that a failed build does not leave them current.
+    /// </summary>
+    private RptRootResearchObjective BuildFromLoadedObjective (long objectiveID)
+    {
+      TEMPLATEVM template = _DataService.GetCurrentTemplate ();
+
+      try
+      {
+        RESEARCHOBJECTIVEVM viewmodel = _DataService.LoadCurrentResearchObjective (0, objectiveID);
+
+        // A record that could not be loaded yields no report model.
+        if (viewmodel == null)
+        {
+          return null;
+        }
+
+        return ComposeObjectiveModel (viewmodel, template, true);
+      }
+      finally
+      {
+        _DataService.ClearCurrentObjective ();
+        _DataService.ClearCurrentTemplate ();
+      }
+    }
+
+    /// <summary>
+    /// Applies the objective layout and creates the report model. This overwrites the code and field
+    /// set of the template; the caller is responsible for restoring or clearing it.
+    /// </summary>
+    private RptRootResearchObjective ComposeObjectiveModel (RESEARCHOBJECTIVEVM viewmodel, TEMPLATEVM template, bool forReportUse)
+    {
+      // Flag whether the record was loaded just for this report
+      viewmodel.ForReportUse = forReportUse;
+
+      template.TEMPLATECODE = 130148875943155461; // Research Objective
+      template.FieldSetModelVM = _DataService.GetCurrentResearchLayout (ETemplateLevelType.Objective);
+
+      _DataService.SetupObjectiveContent (template.FieldSetModelVM.Fields, viewmodel);
 
       RptResearchProject projectModel = new RptResearchProject (viewmodel.Project, _DataService);
 
@@ -171,14 +219,6 @@
                                            viewmodel, template, projectModel, showTargets, showTasks,
                                            _DataService, includeBlankFields, true);
 
-      if (wasSet == true)
-      {
-        // Clears only state this method set, leaving an objective the user already had open in
-        // place; both the objective and template are cleared.
-        _DataService.ClearCurrentObjective ();
-        _DataService.ClearCurrentTemplate ();
-      }
-
       return objective;
     }
 
